The restart time in the system restart settings window is a time of day, but converting it for the timezone can move it onto another date. With a bias of 60, a stored time of half past midnight is shown carrying the previous day's date, and if the user then changes the time, that earlier date can be saved. When the stored date is the earliest one the platform can represent, the conversion fails with an exception, either on opening or on Apply. Conversion should only ever change the time of day, both ways, and leave the date alone. Times applied unchanged must still save as they were.

The window converts the restart time twice. On loading, it takes restart_duration_time and subtracts the timezone bias to get TimeSetting; on Apply, it takes the value of tub_Time and adds the bias back. Both steps call AddMinutes directly on a full DateTime. The file's own summary describes the setting as a day interval and a time of day, so the date carried by that DateTime is only baggage here, yet the arithmetic treats it as part of the value and carries into it whenever the shift crosses midnight.

As long as nobody touches the entry, the two shifts cancel and the date comes back. The trouble starts when the time is changed in between. Take a bias of 60 and a stored 2 March 00:30. Today it is shown as 1 March 23:30. If the user changes the time to 22:00 and the control keeps the date it was given, which it probably does, Apply stores 1 March 23:00. The user only chose an hour, but the stored date has slipped back a day. The reverse happens too: 2 March 11:00 on screen, changed to 23:30, is saved as 3 March 00:30.

The same carry can also fail outright. If the stored value is DateTime.MinValue, a plausible content for a setting where only the time matters, a bias of 60 makes the load step ask for a moment before the earliest representable one, and AddMinutes throws ArgumentOutOfRangeException while the window loads. With a bias of -540 the load succeeds and shows 09:00, but entering 05:00 on that same date makes Apply go nine hours back from there, and it throws at that point instead.

The cause in every case is that a clock shift is performed as calendar arithmetic. I want the shift to work on the time of day alone: take the ticks since midnight, add the bias, reduce the result modulo one day, correct a negative remainder by adding a day, and put it on the date the value already had. The result always lies from midnight up to, but not including, the next midnight of that date, so it can neither change the date nor leave the DateTime range.

Catching the exception or special-casing the minimum date would be smaller, but it would leave the date slipping for ordinary values. Another option is to have Apply take its date from the settings it has just fetched, ignoring the date in the entry. That goes further than the problem requires, because it would override whatever date the time control supplies, and other code may rely on that date. I therefore keep the entry's date and only stop the conversion from altering it.

Both directions have to change together. If only the display wrapped, 2 March 00:30 would be shown as 2 March 23:30 and an untouched Apply would save 3 March 00:30, which is worse than today. With both wrapping, 23:30 plus 60 minutes is 1470 minutes, which reduces to 30, so 2 March 00:30 is saved again. I route both through one shared calculation, with a small conversion for each direction that holds the sign of the bias, so they cannot drift apart.

Walking through the failing cases again: 2 March 23:30 changed to 22:00 saves 2 March 23:00. The minimum date with bias -540 and an entry of 05:00 gives 300 minus 540, or -240 minutes, which becomes 1200 and is stored as 20:00 on that same date. A shift landing exactly on midnight gives zero, so it stays at the start of the date. A stored 12:00 with a bias of 60 is still shown as 11:00, and the comment with that example remains true.

Tests should pin down the round trip for positive, negative and zero bias, a crossing of midnight in each direction with the date unchanged, and the minimum date in both conversions. The settings page creates this window with its parameterless constructor, which is unaffected. What still has to be checked is that whatever consumes the saved schedule really reads only the time of day, since an entry that crosses midnight now keeps its date where it previously moved by one.

@@ -3,7 +3,8 @@
  * the day interval and the time of day. After construction wires the control events and sets
  * translated captions, the Loaded event reads the current restart settings from the SettingSystem
  * singleton into dependency properties. The stored time is shifted by the timezone bias from the
- * MainSystem singleton when shown and shifted back when applied. Apply checks the time entry,
+ * MainSystem singleton when shown and shifted back when applied. Both shifts wrap around at
+ * midnight, so they change the time of day but never the date. Apply checks the time entry,
  * builds a settings struct and hands it back to SettingSystem. Close only ends the dialog and does
  * not save anything.
  */
@@ -109,8 +110,8 @@
             DaySliderValue = reStart_info.restart_duration_day;
             // The bias is subtracted for display and added back in btn_Apply_Click, so the two
             // conversions cancel out: with a bias of 60, a stored 12:00 is shown as 11:00 and
-            // saved again as 12:00.
-            TimeSetting = reStart_info.restart_duration_time.AddMinutes(main._timezone_info.bias * -1);
+            // saved again as 12:00. A stored 00:30 is shown as 23:30 with its date unchanged.
+            TimeSetting = ToDisplayTime(reStart_info.restart_duration_time);
         }
 
         public void SetLanguage()
@@ -122,6 +123,35 @@
             btn_Apply.Content = LangLib_SL.MultilingualOperation.GetTransText("Apply");
             btn_Close.Content = LangLib_SL.MultilingualOperation.GetTransText("Close");
         }
+
+        #region Time conversion
+        private DateTime ToDisplayTime(DateTime storedTime)
+        {
+            return ShiftTimeOfDay(storedTime, main._timezone_info.bias * -1);
+        }
+
+        private DateTime ToStoredTime(DateTime displayTime)
+        {
+            return ShiftTimeOfDay(displayTime, main._timezone_info.bias);
+        }
+
+        /// <summary>
+        /// Moves the time of day by the given minutes and wraps around at midnight. The date is
+        /// kept, so the result is valid even on the first or last date a DateTime can hold.
+        /// </summary>
+        private static DateTime ShiftTimeOfDay(DateTime time, double minutes)
+        {
+            long ticks = (time.TimeOfDay.Ticks + TimeSpan.FromMinutes(minutes).Ticks) % TimeSpan.TicksPerDay;
+
+            // The remainder is negative when the shift goes back past midnight.
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return time.Date.AddTicks(ticks);
+        }
+        #endregion
 
         #region Event
 
@@ -177,7 +207,8 @@
             reStart.use_restarting = (IsUse == true) ? (byte)1 : (byte)0;
             // The cast to byte drops any fraction left on the slider value.
             reStart.restart_duration_day = (byte)DaySliderValue;
-            reStart.restart_duration_time = tub_Time.Value.Value.AddMinutes(main._timezone_info.bias);
+            // Only the time of day is converted; the date of the entry is stored as it is.
+            reStart.restart_duration_time = ToStoredTime(tub_Time.Value.Value);
 
             setting.SetRestartSetting(reStart);
         }
